When the level editor misbehaves, nothing tells us why. Play can refuse to start, Back can stay locked, a click on the grid can place nothing, and an edited level can come up on the wrong grid size. None of these leave a trace in the console. Closing the editor without a bottom panel assigned also leaves the level camera on and never returns to the menu, without any warning. I want the editor to report these moments in the Unity console. That means which mode it opened in, why a play attempt was refused, when regeneration finishes, and when a click or the grid size does something unexpected.

The editor is a small state machine driven by UI buttons and one asynchronous step. Activate stores the incoming strings, decides edit mode from whether curDefaultLevelData is empty, and calls OnRestartTriggered. That method locks Restart, Play and Back, rebuilds placeholders and hands GenerateLevel the SpawnPlaceHolderFinish callback. Only that callback unlocks the buttons again. Every one of these transitions is silent, so when something stalls there is no record of where.

The most concrete hazard sits in OnRestartTriggered's edit branch. The level data is split on '~' and ',' to get a row and column count. Those counts are written only into totalRowSlider.value and totalColumnSlider.value. curTotalRow and curTotalColumn change only if OnSliderRowChange and OnSliderColChange fire. The placeholder block and the camera then read those fields. If the sliders clamp the value to their range, or the callbacks are not wired, the grid silently differs from the data. The scene builder probably sets curTotalRow and curTotalColumn to 4 directly, so wiring is plausibly a separate step that can be missed. Right after assigning the slider values I compare the fields with allRows.Length and allColumns.Length and log a warning naming both sizes. For "a,b,c~d,e,f" with working callbacks, both sides are 2 and 3 and nothing is printed. If the row slider could not reach the parsed count, curTotalRow would stay below it and the warning would show the two sizes side by side.

OnPlayTriggered rejects a play attempt in three ways: zero spawn points, zero items, or exactly one warp portal. Each shows a dialog if a dialog controller exists. The portal branch passes a null callback in that case, and the other two run CancelPlay. If no controller exists, all three call CancelPlay silently. I put a warning inside each failing condition. Each condition already fixes the count, so the messages can state 0, 0 and 1 without calling the counters again. The comment above the checks gets a clause saying the failing check is also logged.

OnExecuteDeactivate chains DeactivateComplete only to the bottom panel's tween. The summary already admits that the camera swap and the main-menu hand-off run only when bottomPanel is assigned. I keep that behaviour, because firing DeactivateComplete immediately would change the exit timing for a half-configured scene. Instead I add an else branch with a warning that spells out the consequence. In Deactivate I also log when the discard prompt is raised, so a stuck exit can be told apart from a pending dialog.

Activate gets one summary line before it calls OnRestartTriggered. It gives the mode, the slot index, the online level ID and the lengths of the level and object strings. I log lengths rather than the strings, because encoded levels can be long and the content adds nothing to diagnosing state. The lengths are guarded against null so the log line itself cannot throw. The existing `!= string.Empty` test is left as it is. A plain Activate() from a new-level flow prints new level mode, slot 0, online level ID -1 and 0 chars for both strings.

At the end of the non-play restart path I log the mode, the grid size that actually drives the placeholders and the resulting orthographic size. The camera rule is non-obvious: 4 up to four tiles per side, then 4 plus half the larger side. A 5x5 grid should print 6.5 and a 10x4 grid 9. Seeing the number next to the grid size makes zoom complaints easy to check. I place it after the size is computed so it reports the real value.

SpawnPlaceHolderFinish gets a log saying that generation finished, with the play-mode flag. The buttons stay locked until this callback arrives, so its absence is the clue when Back or Play never re-enables.

In Update, a click can reach a tile and still do nothing when the active item's tileType is neither ground nor object. The comment says so outright. I add an else that warns with the tile type and ID, and I amend the comment. Separately, a raycast can hit a collider that carries no BelviriaPlatformTile. That may be legitimate if spawned objects have colliders, so it gets a plain Debug.Log naming the hit object rather than a warning. Neither branch changes what gets spawned.

I considered a verbosity flag or a helper wrapper. The file has no logging at all today, so a prefix string in each call is the lightest match for its style. Debug comes from the UnityEngine import already present, so nothing new is needed. No public member, callback order or message shown to the player changes. The dialogs keep their texts, and every caller's call of Activate, Deactivate, OnStopTriggered or ShowSubmitWindow behaves as before.

A test should check the mismatch warning. With a row slider whose maximum is below the parsed row count, it should fire. With "a,b,c~d,e,f" and wired callbacks, it should stay silent. Each of the three Play rejections should produce exactly one warning and leave IsPlayingMode false. Calling Deactivate with bottomPanel null should warn once.

@@ -156,6 +156,13 @@
             totalColumnSlider.interactable = true;
         }
 
+        Debug.Log(string.Format("[BelviriaPlatformEditor] Activate: {0} mode, slot {1}, online level ID {2}, level data {3} chars, object data {4} chars",
+            IsEditMode ? "edit" : "new level",
+            curSelectedSlotIndex,
+            curOnlineLevelID,
+            curDefaultLevelData == null ? 0 : curDefaultLevelData.Length,
+            curDefaultObjectData == null ? 0 : curDefaultObjectData.Length));
+
         // Builds the placeholders and the level for the current mode.
         OnRestartTriggered();
 
@@ -170,6 +177,7 @@
 
         // The dialog's OK runs OnExecuteDeactivate. Cancel leaves the editor open.
         if(IsChangeDetected() && IsCheckChangesOnExit == true) {
+            Debug.Log("[BelviriaPlatformEditor] Deactivate: unsaved changes detected, asking before discarding.");
             BelviriaDialogController.core.AddDialog(DIALOG_TYPE.INGAME, string.Empty, "Discard Changes?", BelviriaDialogController.Submit.OK_Cancel, OnExecuteDeactivate, null, "Ok", "Cancel");
         } else {
             OnExecuteDeactivate();
@@ -195,6 +203,8 @@
         }
         if(bottomPanel != null) {
             bottomPanel.DOAnchorPosY(-200, 0.2f).OnComplete(DeactivateComplete);
+        } else {
+            Debug.LogWarning("[BelviriaPlatformEditor] bottomPanel is not assigned, so DeactivateComplete will not run: the level camera stays on and the main menu is not notified.");
         }
 
         BelviriaPlatformMgr.core.ResetParameters();
@@ -248,8 +258,9 @@
         }
 
         // Play requires at least one spawn point and one item, and any portal count except exactly
-        // 1. The first failing check shows a notice and returns without starting.
+        // 1. The first failing check logs a warning, shows a notice and returns without starting.
         if(BelviriaPlatformMgr.core.GetLevelSpawnPointCount() == 0) {
+            Debug.LogWarning("[BelviriaPlatformEditor] Play rejected: the level has 0 spawn points.");
             if(BelviriaDialogController.core != null) {
                 BelviriaDialogController.core.AddDialog(DIALOG_TYPE.NOTIF, string.Empty, "Make sure at least you have 1 Character", BelviriaDialogController.Submit.OK, CancelPlay, null, "Ok", "Cancel");
             } else {
@@ -260,6 +271,7 @@
         }
 
         if(BelviriaPlatformMgr.core.GetLevelItemCount() == 0) {
+            Debug.LogWarning("[BelviriaPlatformEditor] Play rejected: the level has 0 items.");
             if(BelviriaDialogController.core != null) {
                 BelviriaDialogController.core.AddDialog(DIALOG_TYPE.NOTIF, string.Empty, "Make sure at least you have 1 Item", BelviriaDialogController.Submit.OK, CancelPlay, null, "Ok", "Cancel");
             } else {
@@ -270,6 +282,7 @@
         }
 
         if(BelviriaPlatformMgr.core.GetLevelWarpPortalCount() == 1) {
+            Debug.LogWarning("[BelviriaPlatformEditor] Play rejected: the level has 1 warp portal, portals need a pair.");
             if(BelviriaDialogController.core != null) {
                 BelviriaDialogController.core.AddDialog(DIALOG_TYPE.NOTIF, string.Empty, "You only place 1 Portal Tile,\nYou need another Portal Tile to make it work", BelviriaDialogController.Submit.OK, null, null, "Ok", "Cancel");
             } else {
@@ -381,6 +394,13 @@
                 totalRowSlider.value = allRows.Length;
                 totalColumnSlider.value = allColumns.Length;
 
+                // A clamped slider or an unwired callback leaves the grid at a different size
+                // from the level data.
+                if(curTotalRow != allRows.Length || curTotalColumn != allColumns.Length) {
+                    Debug.LogWarning(string.Format("[BelviriaPlatformEditor] Level data is {0}x{1} (rows x columns) but the grid is {2}x{3}. Check the slider range and its OnValueChanged callbacks.",
+                        allRows.Length, allColumns.Length, curTotalRow, curTotalColumn));
+                }
+
                 curSavedLevelData = curDefaultLevelData;
                 curSavedObjectData = curDefaultObjectData;
             }
@@ -403,6 +423,9 @@
             } else {
                 levelCamera.orthographicSize = 4f;
             }
+
+            Debug.Log(string.Format("[BelviriaPlatformEditor] Rebuilding {0} grid {1}x{2} (rows x columns), camera size {3}",
+                IsEditMode ? "edit" : "new level", curTotalRow, curTotalColumn, levelCamera.orthographicSize));
 
             BelviriaPlatformMgr.core.GenerateLevel(curSavedLevelData, curSavedObjectData, SpawnPlaceHolderFinish);
         }
@@ -413,6 +436,7 @@
 	/// game and keeps Back locked.
 	/// </summary>
 	public void SpawnPlaceHolderFinish() {
+        Debug.Log(string.Format("[BelviriaPlatformEditor] Level generation finished, buttons unlocked (playing mode: {0})", IsPlayingMode));
         restartBtn.interactable = true;
         playBtn.interactable = true;
         if(IsPlayingMode) {
@@ -480,12 +504,17 @@
 
                 if(platformTile != null) {
                     // Ground items replace the tile at the clicked row and column, and object
-                    // items place an object there. Other tile types do nothing.
+                    // items place an object there. Other tile types place nothing and log a warning.
                     if(curActiveItem.tileType == BelviriaPlatformMgr.TILE_TYPE_GROUND) {
                         BelviriaPlatformMgr.core.SpawnTileAt(curActiveItem.tileID, platformTile.tileRow, platformTile.tileCol);
                     } else if(curActiveItem.tileType == BelviriaPlatformMgr.TILE_TYPE_OBJECT) {
                         BelviriaPlatformMgr.core.SpawnObjectAt(curActiveItem.tileID, platformTile.tileRow, platformTile.tileCol);
+                    } else {
+                        Debug.LogWarning(string.Format("[BelviriaPlatformEditor] Item with tile type {0} (tile ID {1}) cannot be placed at row {2}, column {3}.",
+                            curActiveItem.tileType, curActiveItem.tileID, platformTile.tileRow, platformTile.tileCol));
                     }
+                } else {
+                    Debug.Log(string.Format("[BelviriaPlatformEditor] Click hit {0}, which is not a platform tile.", hit.transform.name));
                 } 
             } 
         }
